Each of the profiler's 64 frame slots keeps the frame's entries but almost nothing of what the processors did meanwhile. The slot's busy time covers only the last Update's interval, so when the profiler updates more often than frames finish, part of the frame's processor time is lost. The sleep and waiting figures exist only as running totals. A past slot's end time may already be overwritten. Nothing says how many frames ran between two taken frames. Past frames should carry their own complete processor history and load, so the view can show them.

Today Update reads /proc/stat and the pressure file, and turns the difference from the previous read into two locals, busyUs and userUs. Those locals feed per_core_running_cost_sum and per_core_running_cost_sum_overall, but only when the thread manager reports a frame counter different from m_lastFrameCounter. An Update that finds no new frame still computes the locals. They are then dropped when the method returns, and only the running totals (cpu_time_time_overall, the sleep times, the runnable time) remember that interval.

That clashes with how the frame itself is measured. TakeFrame sets origin to m_lastFrameEnd, so a frame's entries cover everything since the end of the previous taken frame. That span can include several Updates. Suppose the profiler updates twice per frame, with freq at 10,000,000 and processor 0 busy for 3 ticks of /proc/stat in each interval. The first Update finds no new frame and discards its 30 ms. The second stores 30 ms × 1000 = 30,000 us, which is 300,000 counter ticks. The frame really had 600,000 ticks of processor time on a stretch it claims to cover fully. The comment on per_core_running_cost_sum says "ticks the processors ran in the frame", and it is only true when Updates and frames happen to line up one to one.

The fix that follows from the code is to accumulate instead of recomputing. I keep pending microsecond sums across Updates: one per processor for busy time, plus user time, idle (field 3) and iowait (field 4) time, and the growth of the pressure total. When a new frame is taken, the pending sums move into that frame's slot and reset to zero. The example above then gives 30,000 + 30,000 us, or 600,000 ticks, matching the frame's span. I considered taking a second /proc/stat snapshot inside TakeFrame. That would still not line up with the frame, because the file is read once per Update and the frame ends at some unknown moment between reads. Accumulating per Update is the only granularity the model has, and it loses nothing.

While the time is gathered that way, it costs little to keep more of it per slot. The view can only show the processors' states for the latest Update: cpu_time_time is overwritten each time, and the sleep and runnable figures are totals since boot. I add per-slot arrays for the runnable wait, interruptible sleep and uninterruptible sleep. These are in counter ticks like the running cost, so the same scale serves all of them. I also add a per-slot, per-processor running cost, an array of arrays sized by the processor count read in the constructor. per_core_running_cost_sum becomes the sum of that slot's per-processor costs. The numbers are the same as before, up to floating-point rounding, for the case where one Update maps to one frame.

The conversion "us * freq / 1e6" appears twice today with its worked example beside it. With five quantities to convert it belongs in one small helper, and the example comment moves with it. The pending values reset in the same method that stores them, so no path can store a slot without starting the next gathering from zero.

What happens while frames are not sampled, with tm null or samplePerformanceCounters off, or while the game is inactive so frameCounter stands still? I keep accumulating in both cases. When sampling resumes, TakeFrame still uses m_lastFrameEnd from before the pause as origin, so the frame's span covers the pause. The processor time stored with it should cover the same stretch. Clearing the pending sums there would make the slot report a busy share computed against a span far longer than the time it counted.

Two gaps in the slot data are closely tied to this. The first is the comment on frame_event_time, which already admits that the next frame overwrites [i + 1], so only the current slot's end is reliable. Without a reliable end, a past slot's span, and so its load, cannot be computed. I keep each slot's end in its own array, written in the same assignment chain that sets current_end_frame_event_time. frame_event_time itself stays as it is, since other parts of the view probably read it with its current layout.

The second gap is the comment in Update: if several frames ran since the last Update, only the latest is kept. The processor time stored in the slot then spans all of those frames, and the reader should be told. I record per slot the count of frames that ran untaken, computed in TakeFrame as tm.frameCounter − m_lastFrameCounter − 1 before m_lastFrameCounter moves on. If frame 12 is taken after frame 9, the slot holds 2. In the normal case it holds 0. For the first frame, m_lastFrameCounter is the counter read at construction, so the count is the frames that ran after the window opened but before the first take. The constructor's comment says only that frames before the window opened were not sampled.

With the span and the running cost both kept per slot, I add a public way to read a slot's processor load. It divides the running cost by the span times the processor count. Take a span of 1,000,000 ticks on 2 processors and a running cost of 600,000: the load is 600,000 / 2,000,000 = 0.3. A span of zero or less, or a model with no processors read, gives 0 instead of dividing by zero.

The accumulated time follows Update boundaries while the span follows the frame's own counters, so the ratio can exceed 1 a little. The first frame is the clearest case. Its origin is its own start, but its pending time reaches back to the constructor. I cap the result at 1 and say in its comment that it is an estimate.

The rest stays put. The second loop in Update still adds this interval to cpu_time_time_overall and the two sleep totals, and it still reads m_lastCpuTicks before they are replaced, so the comment "Replaced last, since both loops above read the previous values" still holds. The runnable total still grows by runnableUs − m_lastRunnableUs. The event UIDPEntriesInModel is still dispatched only after a frame is taken, now after its slot holds the processor data. The bar renderer and the window only read funcMap, talentsDataMap, cur_model_frame_index and freq, and those are untouched. A processor count that changes after construction would break indexing here just as it already does for cpu_time_time, and I do not take that on.

I also mend the comments that become false or incomplete. The two running-cost fields now say they cover every Update since the frame before. The class header now says each slot keeps the processors' activity over the same stretch as the frame's times.

A test should drive two Updates without a new frame and then one with a new frame. It should check that the slot's running cost and each per-processor cost equal the sum of all three intervals, and that the pending sums are empty afterwards. It should also check a jump from frame 9 to frame 12 giving a skipped count of 2. Finally it should check that the load of a slot equals running cost over span times processors, capped at 1, and that a past slot keeps its end after the next frame overwrites frame_event_time at its index plus one.

@@ -10,7 +10,8 @@
 
 // The deep profiler's model: the frames of TaskManager.instance.threadManager from its performance counters,
 // the processors' times and states from the OS (Linux /proc). A frame's times are in ticks since the end of
-// the frame before it, so that the view from 0 shows the current frame.
+// the frame before it, so that the view from 0 shows the current frame. Each frame's slot also keeps what
+// the processors did over that same stretch, gathered across every Update in between.
 public class DeepProfilerModel {
     public const int kFrameSlotCount = 64;
 
@@ -30,8 +31,14 @@
     public long[] frame_event_time = new long[kFrameSlotCount + 1]; // a slot's frame from [slot] to [slot + 1]
     public Dictionary<int, DPEntryFunc>[] funcMap = new Dictionary<int, DPEntryFunc>[kFrameSlotCount];
     public Dictionary<int, DPEntryTalent>[] talentsDataMap = new Dictionary<int, DPEntryTalent>[kFrameSlotCount];
-    public double[] per_core_running_cost_sum = new double[kFrameSlotCount]; // ticks the processors ran in the frame
+    public double[] per_core_running_cost_sum = new double[kFrameSlotCount]; // ticks the processors ran since the frame before, over every Update
     public double[] per_core_running_cost_sum_overall = new double[kFrameSlotCount]; // ticks of it in user space
+    public double[][] per_core_running_cost = new double[kFrameSlotCount][]; // the same, processor by processor
+    public double[] per_core_runnable_cost = new double[kFrameSlotCount]; // ticks runnable tasks waited for a processor
+    public double[] per_core_interruptible_sleep_cost = new double[kFrameSlotCount]; // ticks the processors sat idle
+    public double[] per_core_uninterruptible_sleep_cost = new double[kFrameSlotCount]; // ticks the processors sat in iowait
+    public long[] skipped_frame_count = new long[kFrameSlotCount]; // frames that ran untaken between this slot's frame and the one before
+    public long[] frame_end_time = new long[kFrameSlotCount]; // a slot's frame end, which frame_event_time keeps only for the current slot
     public long prev_end_frame_event_time;
     public long current_start_frame_event_time;
     public long current_end_frame_event_time;
@@ -51,6 +58,12 @@
     long m_lastFrameEnd;
     long[][] m_lastCpuTicks;
     long m_lastRunnableUs;
+    // us gathered over every Update since the last frame was taken, moved into the next frame's slot
+    double[] m_pendingBusyUs;
+    double m_pendingUserUs;
+    double m_pendingRunnableUs;
+    double m_pendingInterruptibleUs;
+    double m_pendingUninterruptibleUs;
 
     /// <summary>
     /// Reads /proc/stat, so where that file is missing the constructor throws.
@@ -67,6 +80,9 @@
         }
         m_lastCpuTicks = ReadCpuTicks();
         cpu_time_time = new float[m_lastCpuTicks.Length];
+        m_pendingBusyUs = new double[m_lastCpuTicks.Length];
+        for (int i = 0; i < kFrameSlotCount; i++)
+            per_core_running_cost[i] = new double[m_lastCpuTicks.Length];
         // Ticks of 10 ms: 250 busy ticks since boot give 2500 ms.
         cpu_time_time_overall = m_lastCpuTicks.Select(t => (float)Busy(t) * 10).ToArray();
         per_core_interruptible_sleep_time = m_lastCpuTicks.Sum(t => t[3]) * 10f;
@@ -84,22 +100,25 @@
 
         var cpuTicks = ReadCpuTicks();
         var runnableUs = ReadRunnableUs();
-        double busyUs = 0, userUs = 0;
+        // Every Update adds its interval, so a frame gets all the time since the frame before it, not
+        // only the last interval. Nothing is dropped while no frame is taken, since the next frame's
+        // times also count from the previous frame's end.
         for (int cpu = 0; cpu < cpuTicks.Length; cpu++) {
             var last = m_lastCpuTicks[cpu];
             var now = cpuTicks[cpu];
             cpu_time_time[cpu] = (Busy(now) - Busy(last)) * 10f;
-            busyUs += cpu_time_time[cpu] * 1000;
-            userUs += (now[0] + now[1] - last[0] - last[1]) * 10000;
-        }
+            m_pendingBusyUs[cpu] += cpu_time_time[cpu] * 1000;
+            m_pendingUserUs += (now[0] + now[1] - last[0] - last[1]) * 10000;
+            m_pendingInterruptibleUs += (now[3] - last[3]) * 10000;
+            m_pendingUninterruptibleUs += (now[4] - last[4]) * 10000;
+        }
+        m_pendingRunnableUs += runnableUs - m_lastRunnableUs;
 
         // Only a new frame is taken; if several frames ran since the last Update, only the latest
-        // is kept.
+        // is kept, and its slot counts the others as skipped.
         if (tm != null && tm.samplePerformanceCounters && tm.frameCounter != m_lastFrameCounter) {
             TakeFrame(tm);
-            // us * freq / 1e6 gives counter ticks: 5000 us at 10,000,000 per second is 50,000.
-            per_core_running_cost_sum[cur_model_frame_index] = busyUs * freq / 1e6;
-            per_core_running_cost_sum_overall[cur_model_frame_index] = userUs * freq / 1e6;
+            StorePending(cur_model_frame_index);
             ManualBehaviour.DispatchEvent(EUIEvent.UIDPEntriesInModel);
         }
 
@@ -153,12 +172,46 @@
         talents.Add(entryIndex, new DPEntryTalent { entryIndex = entryIndex, entryType = DPEntryType.TALENT, threadOrdinal = 0, name = $"Frame {tm.frameCounter}", begin = start - origin, end = end - origin });
 
         posBuffer[cur_model_frame_index] = tm.frameCounter;
+        // Frame 12 taken after frame 9 means frames 10 and 11 ran untaken.
+        skipped_frame_count[cur_model_frame_index] = tm.frameCounter - m_lastFrameCounter - 1;
         prev_end_frame_event_time = m_lastFrameEnd - origin;
         current_start_frame_event_time = frame_event_time[cur_model_frame_index] = start - origin;
-        current_end_frame_event_time = frame_event_time[cur_model_frame_index + 1] = end - origin;
+        current_end_frame_event_time = frame_end_time[cur_model_frame_index] = frame_event_time[cur_model_frame_index + 1] = end - origin;
         m_hasFrame = true;
         m_lastFrameCounter = tm.frameCounter;
         m_lastFrameEnd = end;
+    }
+
+    // Moves the time gathered since the last taken frame into the slot, in counter ticks, and starts
+    // gathering anew.
+    void StorePending(int slot) {
+        var running = per_core_running_cost[slot];
+        for (int cpu = 0; cpu < running.Length; cpu++) {
+            running[cpu] = UsToTicks(m_pendingBusyUs[cpu]);
+            m_pendingBusyUs[cpu] = 0;
+        }
+        per_core_running_cost_sum[slot] = running.Sum();
+        per_core_running_cost_sum_overall[slot] = UsToTicks(m_pendingUserUs);
+        per_core_runnable_cost[slot] = UsToTicks(m_pendingRunnableUs);
+        per_core_interruptible_sleep_cost[slot] = UsToTicks(m_pendingInterruptibleUs);
+        per_core_uninterruptible_sleep_cost[slot] = UsToTicks(m_pendingUninterruptibleUs);
+        m_pendingUserUs = m_pendingRunnableUs = m_pendingInterruptibleUs = m_pendingUninterruptibleUs = 0;
+    }
+
+    // us * freq / 1e6 gives counter ticks: 5000 us at 10,000,000 per second is 50,000.
+    double UsToTicks(double us) {
+        return us * freq / 1e6;
+    }
+
+    /// <summary>
+    /// The share of the processors' capacity that ran in the slot's frame, from 0 to 1. The time is
+    /// gathered per Update rather than per frame, so it can reach past the frame's span and is capped at 1.
+    /// </summary>
+    public double ProcessorLoad(int slot) {
+        var span = frame_end_time[slot];
+        var cpuCount = per_core_running_cost[slot].Length;
+        if (span <= 0 || cpuCount == 0) return 0;
+        return Math.Min(1.0, per_core_running_cost_sum[slot] / ((double)span * cpuCount));
     }
 
     // /proc/stat per processor: user nice system idle iowait irq softirq steal, in 10 ms ticks
